The page collection of a visitor session knows which pages were visited and in what order, but not how long the visitor stayed on each. When a page is added, the moment of its web activity is worked out, yet only the session's single last activity keeps it, and the next page overwrites that.

It should be possible to ask, for any page in the collection, when the visitor arrived (in UTC) and how long they stayed. The newest page counts up to now, or up to an end time the caller gives. Durations must never be negative. Existing use of the collection stays as it is.

The useful information already passes through `Add`. It turns `page.SharedData.TicksSinceLastWebActivity` into a `TimeSpan` and subtracts that from `PointInTime.TickCount` to set `LastWebSiteActivity` on the parent session. That is the moment this page was reached, but it lands in one property per session. The page itself then goes into `m_innerList` with nothing beside it, so as soon as another page arrives the earlier moment is overwritten and cannot be recovered.

That matters because the order of pages alone says little to an operator. A visitor who skims five pages and one who reads a single page for ten minutes need a different approach, and the collection cannot tell them apart. Callers walk the pages by index, in the main form for instance, and the session takes the last entry through `Count - 1`. An index-based question such as "how long on page i" therefore suits the way the collection is already used.

I want to record one arrival time per page at the moment of `Add`, because that is the only point where the age of the activity and the current time are known together. Reading `TicksSinceLastWebActivity` again later is not a safe substitute. It is an age relative to some moment, and whether the shared data refreshes it afterwards would have to be checked. Fixing the time once makes the answer independent of that.

The obvious candidate for the stored value is the very expression assigned to `LastWebSiteActivity`. I decide against it. These lines only show a `TimeSpan` being taken off `PointInTime.TickCount`; they do not show that two such values can be subtracted to give a duration, nor how one would be displayed. A `DateTime` in UTC does both with the standard library alone, and UTC keeps a daylight-saving switch from distorting a stay. The assignment to the session remains exactly as it stands, so the existing activity tracking is untouched.

For storage I keep a second `ArrayList`, `m_visitTimes`, whose positions match those of `m_innerList`. The alternative is to wrap page and time in a small entry object inside the one list, but `GetEnumerator` and the other list members hand out the contents of `m_innerList` directly, so every one of them would then need unwrapping. A parallel list leaves them alone. The time is added before the page, so any index that is valid for a page already has its arrival time.

The length of a stay follows from neighbouring entries: the visitor leaves page i when page i + 1 is reached. Take a first page added at 12:00:00 with an age of 10 seconds, and a second one added at 12:00:30 with an age of 5 seconds. Today the session's last activity moves from the equivalent of 11:59:50 to 12:00:25 and the first value is gone. With the arrival times kept, the two entries are 11:59:50 and 12:00:25, and `GetTimeOnPage(0)` gives 35 seconds.

The newest page has no successor, so its stay has to be measured against something else. Up to now is the natural answer while the visitor is still there, and that is what the one-argument `GetTimeOnPage` does. Once the visitor is gone, however, that figure would keep growing, and nothing in the collection says when the visit ended. So a second form takes an end time, which a caller who knows when the session closed can supply. In the example, asking for index 1 with an end time of 12:01:25 gives one minute. Passing the same end time for every row of a list also avoids reading the clock afresh for each one.

The end time applies to the newest page only. For any earlier page the arrival at the next one is a known fact and takes precedence, so the comment has to say so. It also has to say that the end time is UTC, because comparing a local time with the recorded values would silently be off by the zone offset.

Pages can also arrive out of order. Suppose a third page is added at 12:00:31 with an age of 20 seconds: its arrival is 12:00:11, earlier than the second page's 12:00:25. A plain subtraction would report minus 14 seconds for the second page. I return `TimeSpan.Zero` there instead, and the same check covers a system clock that is set back between two pages, or an end time that lies before the arrival. Sorting the pages by time would be a different feature and would disturb the indexes that callers rely on.

The age itself deserves some suspicion, since it comes from shared data. Subtracting an enormous value from a `DateTime` throws, which would make `Add` fail for a page it probably accepts today. An age that is negative, or longer than the calendar reaches back, therefore counts as no age at all, and the arrival is taken as the current time. A helper, `CalculateVisitTime`, holds that rule so that `Add` stays short.

One limit is worth stating. If several pages are added at once, as probably happens when an operator picks up a visit already in progress, the result is only as good as the ages sent with them. Should they all carry the same age, the earlier pages show a stay close to zero and the last one takes the remainder. The collection has no better source, so I accept that rather than invent an estimate.

A test should pin down the two-page example within a small tolerance, because `Add` reads the real clock. It should also check that the newest page honours a supplied end time exactly relative to `GetVisitTime`, that the end time makes no difference to an earlier page, that an older page added later yields zero and not a negative stay, and that an extreme age such as `long.MaxValue` leaves an arrival close to now. An index outside the collection should raise `ArgumentOutOfRangeException`, which the `ArrayList` lookup supplies by itself.

@@ -5,7 +5,8 @@
 namespace FenvaLio.SightMax.OperatorGUIv3.Agent.Visitor
 {
 	/// <summary>
-	/// Collection of the GuiPages visited in a visitor session.
+	/// Collection of the GuiPages visited in a visitor session,
+	/// together with the time the visitor spent on each of them.
 	/// </summary>
 	internal class GuiPageCollection : IList
 	{
@@ -21,6 +22,12 @@
 		/// </summary>
 		private ArrayList m_innerList;
 
+		/// <summary>
+		/// Holds the UTC time (DateTime) at which each GuiPage was visited.
+		/// The indexes match those of the inner list.
+		/// </summary>
+		private ArrayList m_visitTimes;
+
 		#endregion
 
 		#region constructors
@@ -32,6 +39,7 @@
 		{
 			m_parentVisitorAgentSession = session;
 			m_innerList = new ArrayList();
+			m_visitTimes = new ArrayList();
 		}
 	
 		#endregion
@@ -137,7 +145,7 @@
 		}
 
 		/// <summary>
-		/// Adds a GuiPage to the collection.
+		/// Adds a GuiPage to the collection and records when it was visited.
 		/// </summary>
 		internal int Add(GuiPage page)
 		{
@@ -150,6 +158,8 @@
 			TimeSpan tickSinceEvent = TimeSpan.FromTicks(page.SharedData.TicksSinceLastWebActivity);
 			m_parentVisitorAgentSession.LastWebSiteActivity = PointInTime.TickCount - tickSinceEvent;
 
+			// Record the time first, so that every page in the list has one.
+			m_visitTimes.Add(CalculateVisitTime(tickSinceEvent));
 			addedIndex = m_innerList.Add(page);
 			return addedIndex;
 		}
@@ -199,6 +209,62 @@
 
 		#endregion
 
+		#region visit times
+
+		/// <summary>
+		/// Gets the UTC time at which the visitor came to the GuiPage with the index passed.
+		/// </summary>
+		internal DateTime GetVisitTime(int index)
+		{
+			return (DateTime)m_visitTimes[index];
+		}
+
+		/// <summary>
+		/// Gets how long the visitor stayed on the GuiPage with the index passed.
+		/// The stay on the last GuiPage counts up to now.
+		/// </summary>
+		internal TimeSpan GetTimeOnPage(int index)
+		{
+			return GetTimeOnPage(index, DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Gets how long the visitor stayed on the GuiPage with the index passed.
+		/// The stay on the last GuiPage counts up to the end time passed, which is in UTC.
+		/// Any other GuiPage counts up to the visit of the next one.
+		/// </summary>
+		internal TimeSpan GetTimeOnPage(int index, DateTime endTime)
+		{
+			DateTime visitTime = GetVisitTime(index);
+			DateTime leaveTime = endTime;
+			if(index + 1 < m_innerList.Count)
+			{
+				leaveTime = GetVisitTime(index + 1);
+			}
+			// Pages can arrive out of order, a stay is never negative.
+			if(leaveTime < visitTime)
+			{
+				return TimeSpan.Zero;
+			}
+			return leaveTime - visitTime;
+		}
+
+		/// <summary>
+		/// Calculates the UTC time of a visit from the time passed since then.
+		/// </summary>
+		private static DateTime CalculateVisitTime(TimeSpan timeSinceEvent)
+		{
+			DateTime now = DateTime.UtcNow;
+			// An age that cannot be right counts as no age at all.
+			if(timeSinceEvent < TimeSpan.Zero || timeSinceEvent.Ticks > now.Ticks)
+			{
+				return now;
+			}
+			return now - timeSinceEvent;
+		}
+
+		#endregion
+
 		#region IEnumerable implementation
 
 		/// <summary>
